A player with no remembered zone and nothing chosen yet always starts on the server with the lowest zone id, even when the server list marks another one as recommended. New players should start on a recommended server, so the list's operators can steer them.

When the list arrives and ServerData.Selected is still null, the fallback takes mServerInfo.servers[0], provided serverCount is above zero. The list is sorted by zone id, so that is simply the lowest zone. Each entry also carries a recommend flag, but this choice never looks at it, so marking a server as recommended has no influence on where a newcomer starts.

I put the choice into a small private helper that walks the list in order and returns the first entry with recommend set, then falls back to the first entry, then to null. Sorting recommended servers to the front would also work, but it would change the order of Info.servers, which other code and the login tests read by index. Keeping the order and changing only the pick is narrower. The surrounding null check stays, so a server that is already selected, whether remembered or tapped by the player, is not replaced by a recommendation on a later refresh.

Take zones 1 and 2 with only zone 2 recommended and nothing selected: the present lines select zone 1, the new ones select zone 2. With zones 1 and 2 both unrecommended, both versions select zone 1. If several are recommended, the lowest zone id among them wins, which keeps the result predictable. With an empty list the helper returns null, and selecting null when the selection is already null changes nothing, so the separate count check around the call is no longer needed.

The login code saves the selected zone id through SetLastServer, so a recommended default probably becomes the remembered zone after a login, just as the first server does today. I leave status out of the choice; whether a recommended server can be closed still has to be checked with whoever maintains the list. Tests should pin down a recommended server that is not first, a list with none recommended, an empty list, and an existing selection surviving a refresh. The header comment and the one above the fallback both describe the old rule, so they have to change too.

@@ -3,7 +3,8 @@
  * and keeps it refreshed. Start downloads once, and Update then repeats the download every ten
  * seconds. Each finished download replaces the list, sorts it by zone id, sets Synced and fires
  * LoginServerListLoad. That event drives OnServerListLoad, which selects the zone remembered in
- * PlayerPrefs, or the first server when nothing is selected yet.
+ * PlayerPrefs. When nothing is selected yet, it takes the first recommended server, or the first
+ * server if none is recommended.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,12 +101,10 @@
 				}
 			}
 		}
-		// Falls back to the first server only when nothing has been selected before, including a
+		// Falls back to the default server only when nothing has been selected before, including a
 		// selection made from an earlier list.
 		if ( ServerData.Selected == null ) {
-			if ( mServerInfo.serverCount > 0 ) {
-				ServerData.Select( mServerInfo.servers[0] );
-			}
+			ServerData.Select( GetDefaultServer() );
 		}
 	}
 
@@ -177,6 +176,19 @@
         }
         return url;
     }
+	/// <summary>
+	/// Returns the first recommended server in list order, the first server when none is
+	/// recommended, or null when the list is empty.
+	/// </summary>
+	static ServerData GetDefaultServer()
+	{
+		for ( int i = 0; i < mServerInfo.serverCount; i++ ) {
+			if ( mServerInfo.servers[i].recommend ) {
+				return mServerInfo.servers[i];
+			}
+		}
+		return mServerInfo.serverCount > 0 ? mServerInfo.servers[0] : null;
+	}
 	public static int GetLastServer()
 	{
 		// -1 means no server has been saved yet.
